Float and int arrays, and therefore Vector3 values, are written with the device's current culture and read back with whatever culture is active at load time. On a decimal-comma locale, or after the player changes region, saved values come back wrong (2.5 read as 25) or throw on load. Floats also lose precision: the default text form does not always read back as the same float.

Saved numbers should use one locale-independent text form and round-trip exactly. Data saved under the old behaviour must keep loading on the device that wrote it.

The setters build the stored string by passing each element straight to StringBuilder.Append. For an int or a float, that formats the number with the current thread culture and the default "G" format. The getters split on '|' and hand each piece to Convert.ToInt32 or Convert.ToSingle, which also use the current culture. As long as the culture is the same at save time and at load time, the pieces line up. The stored string itself, though, depends on the locale the device had when it wrote. Under de-DE, SetFloatArray writes 2.5f as "2,5". Under en-US it writes "2.5".

The trouble starts when the culture at load differs from the culture at save. That happens if the player changes the system region, or if a build forces a culture on some platforms and not others. Convert.ToSingle parses with thousands separators allowed. So "2.5" read under de-DE, where '.' is the group separator, becomes 25. A stored position quietly turns into a different position. The reverse is just as bad: "2,5" read under en-US also parses as 25. This is the worst kind of bug for a save system because nothing throws. The data is simply wrong.

The second problem is precision. Unity's runtime formats a float with "G" as seven significant digits, and seven digits are not always enough to get the same float back. Take 1/3f, which is about 0.3333333433. "G" writes "0.3333333". Parsing that gives the float nearest 0.3333333, which is a different float roughly 2.98e-8 below the original. So a Vector3 saved and loaded a few times can drift. SetVector3 goes through SetFloatArray, so it has the same weakness.

The fix I want has two halves. Writing always uses CultureInfo.InvariantCulture. Floats additionally use the "R" round-trip format, which emits the short form when that parses back exactly and more digits only when it does not. With that, 2.5f is "2.5" on every device, and 1/3f is stored as "0.333333343", which reads back as the identical float. Ints get the same invariant formatting. Digits do not vary by culture, but the negative sign can, and an invariant form keeps the stored text predictable.

Reading is the part that needs care, because existing saves were written in whatever culture the device had. If the getters simply switched to invariant parsing, a save from a de-DE device holding "2,5" would become 25, since invariant parsing with thousands allowed treats the comma as a group separator. So the parse helpers first try the invariant culture with NumberStyles.Float for floats and NumberStyles.Integer for ints. Neither style includes AllowThousands, so "2,5" fails the invariant attempt instead of being misread. On failure they fall back to Convert.ToSingle or Convert.ToInt32 exactly as today, and that parses the old text in the current culture. On the device that wrote it, that is the culture it was written in. Old "2,5" under de-DE therefore still loads as 2.5.

I could have kept writing in the current culture and only added "R" for precision. That fixes drift but leaves the cross-locale corruption in place, which is the more serious half. Another option is to try several cultures in turn, but that has no principled stopping point and guesses at ambiguous text. The invariant-first scheme is unambiguous for everything the setters now produce. On the device that wrote it, legacy text loads exactly as it does with the current code.

One case the fallback cannot rescue: text saved under de-DE and later read under en-US. "2,5" fails the invariant parse, and the fallback reads it as 25, just as today. That data was already unrecoverable without knowing the original culture, so this is no regression. Any value saved from now on is immune to it.

I need to confirm that legacy text which passes the invariant parse means the same thing it meant before. The old writers never emitted group separators, because "G" and plain int formatting do not produce them. Cultures that use '.' as the decimal point agree with invariant on plain numbers. Cultures with a comma decimal never wrote a '.', so the invariant attempt either fails or sees no separator at all. Text like "3" or "-12" means the same under both. Infinity and NaN come out of "R" with the invariant culture as "Infinity" and "NaN", and the invariant TryParse accepts those symbols, so they round-trip too.

Failure behaviour stays the same. An empty or garbage piece fails the invariant TryParse and then reaches Convert.ToInt32 or Convert.ToSingle, which throws FormatException as it does now. That case arises, for example, when a key was written with PlayerPrefs.SetInt and GetString yields an empty string. Making the getters silently tolerant of corruption would be a different change, and I am not attempting it.

Bools do not need touching. Append(bool) writes "True" or "False" regardless of culture, and Convert.ToBoolean accepts those. The string array methods store the caller's text verbatim. The separator, the key layout and the rule that empty arrays are rejected all stay as they are. Only the characters used for each number change, and only where the device culture differs from invariant or the float needs extra digits.

Elsewhere in the program, the objective level arrays are stored and loaded through SetIntArray and GetIntArray. They hold small non-negative ints, so their stored text and loaded values are identical before and after this fix. The tile ads code uses the string array methods, which are unaffected.

For the edits themselves, I am adding System.Globalization for CultureInfo and NumberStyles. Small private formatting and parsing helpers sit at the end of the class, and the int and float setters and getters call them in place of the bare Append and Convert calls. The comment in GetIntArray that says Convert.ToInt32 reads back exactly what the setter joined needs rewording. The header comment should say that numbers are written in the invariant culture. The SetVector3 example "1|2.5|0" now holds on every locale, which is worth stating.

A test should pin down several things. SetFloatArray with 2.5f must store "2.5" while the thread culture is de-DE, and GetFloatArray under en-US must then return 2.5f. A float such as 1/3f must come back bit-identical. A pre-existing "2,5" string under de-DE must still read as 2.5f. An int array containing a negative value must round-trip. An empty stored string for an int key must still throw FormatException.

@@ -1,18 +1,21 @@
 /*
  * Stores arrays and a Vector3 in PlayerPrefs as a single string per key, joining numbers and bools
- * with '|' and strings with a newline or a given separator character. Each getter reads the string
- * back, splits it on the same character and converts each piece. A missing key yields an empty
- * array, or, in the overloads with defaults, an array of defaultSize filled with defaultValue.
- * Setters return false for an empty array or when PlayerPrefs.SetString throws.
+ * with '|' and strings with a newline or a given separator character. Numbers are written in the
+ * invariant culture, floats in round-trip form, so the stored text is the same on every locale.
+ * Each getter reads the string back, splits it on the same character and converts each piece,
+ * falling back to the current culture for numbers saved in the device's locale. A missing key
+ * yields an empty array, or, in the overloads with defaults, an array of defaultSize filled with
+ * defaultValue. Setters return false for an empty array or when PlayerPrefs.SetString throws.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static class PlayerPrefsX {
 
 	/// <summary>
-	/// Saved as a three-float array, so (1, 2.5, 0) becomes "1|2.5|0".
+	/// Saved as a three-float array, so (1, 2.5, 0) becomes "1|2.5|0" whatever the device locale.
 	/// </summary>
 	public static bool SetVector3(string key, Vector3 vector) {
 		return SetFloatArray(key, new []{vector.x, vector.y, vector.z});
@@ -73,8 +76,8 @@
 		if (intArray.Length == 0) return false;
 		var stringBuilder = new StringBuilder();
 		for (int i = 0; i < intArray.Length-1; ++i)
-			stringBuilder.Append(intArray[i]).Append("|");
-		stringBuilder.Append(intArray[intArray.Length-1]);
+			stringBuilder.Append(FormatInt(intArray[i])).Append("|");
+		stringBuilder.Append(FormatInt(intArray[intArray.Length-1]));
 		try {
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
 		} catch (Exception) {
@@ -85,12 +88,12 @@
 	
 	public static int[] GetIntArray(string key) {
 		if (PlayerPrefs.HasKey(key)) {
-			// Each piece must parse as an integer, since Convert.ToInt32 reads back exactly what
-			// the setter joined.
+			// Each piece must parse as an integer; ParseInt reads the invariant text the setter
+			// joined, and older text saved in the device's culture.
 			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
 			int[] intArray = new int[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; ++i)
-				intArray[i] = Convert.ToInt32(stringArray[i]);
+				intArray[i] = ParseInt(stringArray[i]);
 			return intArray;
 		}
 		
@@ -109,8 +112,8 @@
 		if (floatArray.Length == 0) return false;
 		var stringBuilder = new StringBuilder();
 		for (int i = 0; i < floatArray.Length-1; ++i)
-			stringBuilder.Append(floatArray[i]).Append("|");
-		stringBuilder.Append(floatArray[floatArray.Length-1]);
+			stringBuilder.Append(FormatFloat(floatArray[i])).Append("|");
+		stringBuilder.Append(FormatFloat(floatArray[floatArray.Length-1]));
 		try {
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
 		} catch (Exception) {
@@ -124,7 +127,7 @@
 			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
 			float[] floatArray = new float[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; ++i)
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
+				floatArray[i] = ParseFloat(stringArray[i]);
 			return floatArray;
 		}
 		
@@ -191,4 +194,33 @@
 		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
 	}
 	
+	// Numbers are written in the invariant culture so the stored text does not depend on the
+	// device locale: 2.5f is always "2.5", never "2,5". Floats use the round-trip format, which
+	// adds digits only when the shorter form would read back as a different value.
+	static string FormatInt(int value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	static string FormatFloat(float value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	// Reading tries the invariant culture first, which covers everything the setters write.
+	// The styles allow no group separators, so text such as "2,5" saved earlier under a
+	// decimal-comma locale fails here instead of being read as 25, and then goes to the
+	// current culture as before. A piece that parses in neither still throws FormatException.
+	static int ParseInt(string text) {
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return Convert.ToInt32(text);
+	}
+	
+	static float ParseFloat(string text) {
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return Convert.ToSingle(text);
+	}
+	
 }
